The customer merge task writes its three duplicate searches out in full, although they share almost everything. Each one repeats the member selection, the quarantine condition, the newest-first order and the progress set-up, and states its grouping expression twice. The failure report is also filled in at two points. A correction made to one copy can easily miss the others, and the passes would then disagree about what counts as a duplicate. Each shared rule should be stated once, so that a pass shows only what is particular to it. Groups, progress titles, pass order and error messages must stay as they are today.

The three passes in `Run` look independent, but they are one query with small variations. Each selects from `membre`, joins `familleclient`, drops quarantined members, orders by `date_create desc`, groups, and keeps groups with more than one row. What really differs is the list of columns, the extra condition and the grouping key. Today I have to compare three verbatim strings line by line to establish that, and nothing in the code says the common part is meant to be common.

The grouping key is the most fragile part. In every query it stands once in the outer select list and again in `GROUP BY`. For the phone passes that means `COALESCE(NULLIF(tel1 , ''), tel2)` appears four times in total, and `polaris_unaccent(nom)` four times as well. If someone adjusts the phone rule in one pass only, the name-and-phone search and the last-name-and-phone search stop agreeing on which number identifies a customer. If someone changes it in the select list but not in the grouping, the database probably rejects the query.

The progress handling has the same shape. Each pass sets `Stats[0].Title`, sets `Stats[0].Quantifiable` to true and then calls `FusionIci`. Those three statements only make sense together, and `FusionIci` already takes the context that carries the progress object. So I let `FusionIci` receive the title and do the set-up itself, before it does anything else. The sequence of title, flag and then work is therefore the same as now.

For the queries I add a private method, `RequeteDoublons`, that takes the inner columns, the filter and the keys. It joins the keys with a comma and a space and puts the same joined text in both the select list and the `GROUP BY` clause, so the two can no longer drift apart. The array of IDs stays the first selected column, which matters because the group is probably read by position rather than by name.

I consider a table of passes, with a flag, a title and a query per row, looped over in `Run`. It is shorter on paper, but it hides the plain `if` on each configuration flag and needs a new type for just three entries. Keeping the three `if` blocks leaves the order of the passes obvious: mail first, then full name with phone, then last name with phone. It also keeps each title as a literal inside its `LoadPack.Translate` call, which is the safer choice if translations are collected by scanning for such calls.

The phone key, the unaccented last name and the phone condition are each used by two passes, so they become private constants. The explanation of the phone fallback and of the accent handling currently sits inside the full-name pass only, although the last-name pass relies on both rules. It moves to the constants, where it covers every user. The first-name key and the mail condition belong to a single pass each, and I leave them at the call, because naming them separately would only send the reader elsewhere.

Combining a condition with the quarantine test needs some care. The phone condition is an `or`, and `and` binds tighter in SQL, so joining the two without parentheses would let quarantined members with a first phone number through. Today the parentheses are written by hand in each phone query. I put them in the shared query instead, around whatever filter it receives. The mail condition contains only `and`, so wrapping it changes nothing in its meaning.

Take the last-name pass with two non-quarantined members: 12, created most recently, named Été, and 7, older, named Ete, both with `tel1` equal to 0600. The present query reduces both names to the same spelling, takes 0600 as the phone key and returns one row whose array is 12 then 7, relying on the inner descending order. The new call passes `nom, tel1, tel2` as columns and the same two keys. The resulting query has the same inner order, the same expressions and the same `HAVING`, so it returns the same row.

For the mail pass the inner column and the key are both `mail`, so the outer select becomes `array_accum(no_membre), mail` and the grouping becomes `GROUP BY mail`, exactly as today. The text of the statement does not match byte for byte: a few trailing spaces go, one `AND` becomes lower case, and the filter gains parentheses. None of that affects what the database evaluates, and I see no reason to preserve those accidents when the aim is a single shape.

The result reporting is the other duplicate. The end of the `try` sets `IsError` and `Message` when `erreur` has content, and the `catch` sets the same two fields, `IsError` before appending the exception and `Message` after. I let the `catch` only append, and I move the check on `erreur.Length` after the whole block. The new path reaches it in both cases, since `AppendLine` always adds at least a line terminator and so the length is above zero after any caught exception.

Suppose one merge has failed with text A and a later pass then throws an exception with text B. Today the `catch` appends B after A and the message holds A followed by B, with `IsError` true. With the new arrangement `erreur` holds the same two texts in the same order, and the check after the `catch` copies them to `Message` and sets `IsError`. If only A occurs, the message is A, as now. If nothing goes wrong, neither version touches `Message` at this point.

Nothing changes for other code. `FusionIci` is private, so its extra parameter concerns only the three calls in `Run`. The configuration form reads and fills the flags of `CronArgsFusion`, and an existing test loads that class from XML and checks `Email`; neither the class nor its serialised form is affected. The flags `Tel1` and `Tel2` are handled by that form too, and giving them passes of their own would be new behaviour, so it has no place here.

The comments have to follow the code. The one above the progress step says each pass retitles `Stats[0]`, which would send a reader looking for an assignment in `Run` that is no longer there, so it now credits `FusionIci`. The opening description of the file says each pass runs a query, and it should say what a pass contributes and what is shared. The summary of `FusionIci` also has to mention the title.

A useful test works against a small set of members rather than against the SQL text. It should pin that each flag yields the same groups with the newest member first, that a quarantined member with a phone number never appears, and that accented and plain spellings meet in one group. A second case should make one merge fail and a later pass throw, and check that both texts reach the message in that order. The quarantine case deserves the most attention, because it is what the parentheses in the shared query protect.

@@ -1,8 +1,9 @@
 /*
  * Cron task that merges duplicate customer records, and it refuses to run on a replicator that is
  * not a TLR. Flags in `CronArgsFusion` switch on up to three passes: same e-mail, same unaccented
- * last and first name with phone, and same unaccented last name with phone. Each pass runs a query
- * that groups non-quarantined members, newest first, into arrays of IDs. `FusionIci` then merges
+ * last and first name with phone, and same unaccented last name with phone. A pass supplies only
+ * its title, columns, filter and grouping keys; the shared query groups non-quarantined members,
+ * newest first, into arrays of IDs. `FusionIci` then merges
  * neighbouring IDs pairwise through `MetierClient.FusionUnClient`. Errors from every pass collect
  * in the shared `erreur` builder, and any content there marks the run as failed with that text as
  * its message.
@@ -40,6 +41,23 @@
         StringBuilder erreur = new StringBuilder();
         private Dictionary<string, MetierTypeCarteClient> _TypeCartes = new Dictionary<string, MetierTypeCarteClient>();
 
+        /// <summary>
+        /// Last name key. Names pass through `polaris_unaccent`, so accented and plain spellings
+        /// fall into the same group.
+        /// </summary>
+        private const string CleNom = "polaris_unaccent(nom)";
+
+        /// <summary>
+        /// Phone key: `tel1` unless it is empty, otherwise `tel2`. For example, `tel1` '' with
+        /// `tel2` '0600' groups on '0600'.
+        /// </summary>
+        private const string CleTelephone = "COALESCE(NULLIF(tel1 , ''), tel2)";
+
+        /// <summary>
+        /// Condition shared by the passes that group on the phone key.
+        /// </summary>
+        private const string FiltreTelephone = "tel1 != '' or tel2 != ''";
+
         protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
         {
             if (!ctx.IsTLR) throw new Exception("Ce réplicateur n'est pas un TLR");
@@ -55,89 +73,79 @@
                 // back.
                 ctx.SQLReader($"SELECT no_magasin from profil where no_profil = {NoProfil}", (data) => { no_magasin = data.DataReader.GetInt64(0); });
 
-                // A single progress step is reused: each pass retitles `Stats[0]`, and `FusionIci`
-                // resets its total.
+                // A single progress step is reused: `FusionIci` retitles `Stats[0]` for each pass
+                // and resets its total.
                 ctx.ProgressTraitment.Stats.AddStep(new ProgressStep("Traitement", "", true));
 
                 if (_Configuration.Email)
                 {
-                    string query = @"SELECT array_accum(no_membre), mail 
+                    FusionIci(ctx, LoadPack.Translate("Fusion des clients par mails"),
+                        RequeteDoublons("mail", "mail like '%@%.%' and mail <> 'non@non.fr'", "mail"));
+                }
+
+
+                if (_Configuration.NomPrenonTel)
+                {
+                    FusionIci(ctx, LoadPack.Translate("Fusion des clients par Nom, prénom, téléphone portable (voir Téléphone fixe)"),
+                        RequeteDoublons("nom, prenom, tel1, tel2", FiltreTelephone, CleNom, "polaris_unaccent(prenom)", CleTelephone));
+                }
+
+                if (_Configuration.NomTel)
+                {
+                    FusionIci(ctx, LoadPack.Translate("Fusion des clients par Nom, téléphone portable (voir Téléphone fixe)"),
+                        RequeteDoublons("nom, tel1, tel2", FiltreTelephone, CleNom, CleTelephone));
+                }
+            }
+            catch (Exception e)
+            {
+                // Earlier merge messages are kept, and the exception text is appended after them.
+                erreur.AppendLine(e.ToString());
+            }
+
+            // Failures of single merges do not stop the passes; they only show up here, together
+            // with the exception that ended the passes early, if there was one.
+            if (erreur.Length > 0)
+            {
+                OutArgs.IsError = true;
+                OutArgs.Message = erreur.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the grouping query shared by all passes. It returns one row per group of at
+        /// least two non-quarantined members: the array of their IDs, newest first, and then the
+        /// keys.
+        /// </summary>
+        /// <param name="colonnes">Columns of the member that the keys need.</param>
+        /// <param name="filtre">Condition of the pass, added to the quarantine check.</param>
+        /// <param name="cles">SQL expressions that must all be equal within a group.</param>
+        private static string RequeteDoublons(string colonnes, string filtre, params string[] cles)
+        {
+            string cle = string.Join(", ", cles);
+
+            // The filter is put in parentheses because it may contain an `or`.
+            return $@"SELECT array_accum(no_membre), {cle}
 FROM (
-SELECT no_membre, mail 
-FROM membre As m 
-LEFT JOIN familleclient As fc USING(no_familleclient) 
-WHERE mail like '%@%.%' and mail <> 'non@non.fr' AND m.quarantaine = 0 
-ORDER BY date_create desc
-) as private 
-GROUP BY mail 
-HAVING count(*) > 1";
-                    ctx.ProgressTraitment.Stats[0].Title = LoadPack.Translate("Fusion des clients par mails");
-                    ctx.ProgressTraitment.Stats[0].Quantifiable = true;
-                    FusionIci(ctx, query);
-                }
-
-
-                if (_Configuration.NomPrenonTel)
-                {
-                    // The phone key is `tel1` unless it is empty, otherwise `tel2`. For example,
-                    // `tel1` '' with `tel2` '0600' groups on '0600'. Names pass through
-                    // `polaris_unaccent`, so accented and plain spellings fall into the same
-                    // group.
-                    string query = @"SELECT array_accum(no_membre), polaris_unaccent(nom), polaris_unaccent(prenom), COALESCE(NULLIF(tel1 , ''), tel2)
-FROM (
-SELECT no_membre, nom, prenom, tel1, tel2
-FROM membre As m 
-LEFT JOIN familleclient As fc USING(no_familleclient) 
-WHERE (tel1 != '' or tel2 != '') and m.quarantaine = 0 
+SELECT no_membre, {colonnes}
+FROM membre As m
+LEFT JOIN familleclient As fc USING(no_familleclient)
+WHERE ({filtre}) and m.quarantaine = 0
 ORDER BY date_create desc
 ) as private
-GROUP BY polaris_unaccent(nom), polaris_unaccent(prenom), COALESCE(NULLIF(tel1 , ''), tel2)
+GROUP BY {cle}
 HAVING count(*) > 1";
-                    ctx.ProgressTraitment.Stats[0].Title = LoadPack.Translate("Fusion des clients par Nom, prénom, téléphone portable (voir Téléphone fixe)");
-                    ctx.ProgressTraitment.Stats[0].Quantifiable = true;
-                    FusionIci(ctx, query);
-                }
-
-                if (_Configuration.NomTel)
-                {
-                    string query = @"SELECT array_accum(no_membre), polaris_unaccent(nom), COALESCE(NULLIF(tel1 , ''), tel2)
-FROM (
-SELECT no_membre, nom, tel1, tel2
-FROM membre As m 
-LEFT JOIN familleclient As fc USING(no_familleclient) 
-WHERE (tel1 != '' or tel2 != '') and m.quarantaine = 0 
-ORDER BY date_create desc
-) as private
-GROUP BY polaris_unaccent(nom), COALESCE(NULLIF(tel1 , ''), tel2)
-HAVING count(*) > 1";
-                    ctx.ProgressTraitment.Stats[0].Title = LoadPack.Translate("Fusion des clients par Nom, téléphone portable (voir Téléphone fixe)");
-                    ctx.ProgressTraitment.Stats[0].Quantifiable = true;
-                    FusionIci(ctx, query);
-                }
-
-                // Failures of single merges do not stop the passes; they only show up here once
-                // all enabled passes are done.
-                if (erreur.Length > 0)
-                {
-                    OutArgs.IsError = true;
-                    OutArgs.Message = erreur.ToString();
-                }
-            }
-            catch (Exception e)
-            {
-                // Earlier merge messages are kept, and the exception text is appended after them.
-                OutArgs.IsError = true;
-                erreur.AppendLine(e.ToString());
-                OutArgs.Message = erreur.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Runs one grouping query and then merges every group it returns. All IDs are loaded
-        /// first, so the merges do not run while the reader is open.
-        /// </summary>
-        private void FusionIci(ContexteReplicateur contexte, string query)
-        {
+        }
+
+        /// <summary>
+        /// Shows the title of the pass on the progress step, runs its grouping query and then
+        /// merges every group it returns. All IDs are loaded first, so the merges do not run while
+        /// the reader is open.
+        /// </summary>
+        private void FusionIci(ContexteReplicateur contexte, string titre, string query)
+        {
+            contexte.ProgressTraitment.Stats[0].Title = titre;
+            contexte.ProgressTraitment.Stats[0].Quantifiable = true;
+
             List<Int64[]> listefusion = new List<Int64[]>();
             using (contexte.UseLog("Fusion client", true, true))
             {
